When the server gives no answer during an email or guest login, the screen says "Error reaching server. Check connection" and offers nothing to act on. That message can also vanish as soon as the connection status changes, so the user loses track of what failed. We want the user to be able to repeat the same login straight from that message. The offer should return after a connection drop and take priority over the optional update notice. It should go away once another attempt starts, the login stage changes, or the user leaves to register. Other failures stay as they are.

Both login paths treat a null response the same way. They write a feedback with IsSuccessful false and the message "Error reaching server. Check connection", then return. That feedback has no ActionText and no ActionCommand, so the user reads it and has to work out how to start over. Of all the ways a login can end, this is the one where repeating exactly the same request makes sense, because nothing about the request was refused.

The second half of the problem is in UpdateFeedback. Its summary says that it goes through the checks in a fixed order and clears the message when every check passes. It also covers the connection state, since its own example is "Computer is Offline". A dropped connection is the likeliest reason for a null response, so the typical sequence is a failed login, then the offline message, then a cleared message once the network is back. If I only put an action on the failure feedback, the button would disappear at the very moment it becomes useful.

So the screen has to remember the offer beyond the moment it is first shown. I keep it in one field, _retryFeedback, which holds the complete OperationFeedback including its command. Keeping the whole object is simpler than keeping a delegate and rebuilding the message around it: UpdateFeedback can put the same object back, and I can tell whether the offer is what the user currently sees by comparing references. A null field means there is nothing to repeat.

The file already has a shape for actionable feedback: ActionText plus an ActionCommand made with ReactiveCommand.CreateFromTask. I use that, so the view should need no work, as it probably renders any feedback with an action the same way. OfferRetry builds the feedback from a label and a Func<Task>, stores it and shows it. The message text and IsSuccessful false are exactly what both paths write today, so anything that looks at those two values gets the same answer.

For the email login the repeated call is Login(otp) with the code that was already typed. The server gave no answer, so in the usual case that code is still good and typing it again is wasted effort. If it has expired in the meantime, the server answers with a refusal, that refusal is shown as any other would be, and no further retry is offered because the response is no longer null. For the guest path the repeated call is simply LoginAsGuest, which takes no argument.

I considered repeating the login automatically when the connection returns. I decided against it. The user may have walked away or changed their mind, and a sign-in that starts by itself is surprising. It could also send a code that is long out of date. A button leaves the decision with the person at the screen and needs no timers or attempt counters.

The position inside UpdateFeedback matters. The offer goes after the checks that report a real obstacle and before the update notice, which its comment describes as information that does not block login. While the computer is offline, the offline message therefore still wins, and a retry is not dangled when it cannot work. Once the obstacles are gone, the offer beats the optional update, because finishing the interrupted login is what the user is in the middle of.

Take an email login with the code "123456" that gets a null response. Under the present lines the feedback is the error text with no action. If IsOnline then goes to false and back to true with everything else in order, the message is cleared and the user sees nothing. Under the new lines the feedback carries the action "Try Again". The same drop shows "Computer is Offline" in between, then the error text and its action come back, and pressing it calls Login with "123456".

As a second input, take a guest login that gets a null response while IsUpdateAvailable turns true shortly afterwards. Today UpdateFeedback reaches the update branch and the error gives way to the update notice. With the offer remembered, UpdateFeedback returns before that branch, and the error stays with the action "Retry Guest Login". I give the guest action its own label because it starts from the same stage as the email entry, where a bare "Try Again" could be read as either kind of login.

An offer that can come back also needs clear ends. The first is a new attempt: Login and LoginAsGuest both set the field to null right after writing their "Preparing" message. From then on a status change in the middle of the attempt cannot bring the old button back. A double press is not a concern either, because the "Preparing" feedback has no action and replaces the one that was pressed, and a ReactiveCommand does not run again while it is still executing.

The second end is a change of stage. A guest retry has no place on the code entry stage, and a retry with an old code has none on the email stage. LoginStageViewModel is an observable property from the toolkit, so I implement its generated change hook and drop the offer there. That covers every stage swap in one place, where a call in each navigation method could be forgotten in the next one. The hook also runs for the assignment in the constructor, where the field is still null and DropRetry returns at once.

The third end is registration, which does not go through a stage swap. The constructor hands requestRegistration to the email stage unchanged, and AuthenticationViewModel calls UpdateFeedback after copying the registered email over. Without care, a failed guest login from before the registration would reappear there. I wrap the callback so that it drops the offer first and then calls requestRegistration as before.

DropRetry must not wipe a message it does not own. If the user has a remembered offer but the screen currently shows the offline message, moving on should leave that message standing. So it replaces the feedback with an empty one only when the visible feedback is the remembered object itself, and in every case forgets the offer. Null responses are the only failures that get an offer. An exception or a refusal can come from a point where repeating the whole login is wrong, so I leave those outcomes alone.

Tests should pin down a few things. A null response on each path gives the existing message plus an action, and executing that action calls the service again, with the same code for the email path. Toggling IsOnline off and on brings the offer back, and so does a status change with an update available. Starting another attempt, swapping the stage or requesting registration means a later UpdateFeedback no longer shows it. Finally, an offer dropped while the offline message is up leaves that message in place.

@@ -57,6 +57,12 @@
     /// second initialisation and tells Dispose whether StopAsync is needed.
     /// </summary>
     private bool _systemOverviewInitialized;
+	/// <summary>
+	/// The feedback that lets the user repeat a login the server never answered. It is kept apart
+	/// from LoginData.LoginFeedback so that UpdateFeedback can show it again after another status
+	/// message has replaced it. Null when there is nothing to repeat.
+	/// </summary>
+	private OperationFeedback? _retryFeedback;
 
     /// <summary>
     /// The same instance goes to every stage view model, so email, OTP type, feedback and the
@@ -126,7 +132,14 @@
 		// LoginData must exist before the email stage, because that stage receives it along with
 		// the navigation and guest-login callbacks.
 		LoginData = new LoginDataViewModel(systemService, appUpdater, userService, onlineMonitor);
-		_enterEmailViewModel = new EnterEmailViewModel(LoginData, userService, requestRegistration, NavigateToEnterOTP, NavigateToSetupOTP, LoginAsGuest, allowLogInAsGuest);
+		// Registration leaves this screen without a stage change, so the retry offer is dropped
+		// here. Otherwise a failed guest login would reappear when the user comes back.
+		Action leaveForRegistration = () =>
+		{
+			DropRetry();
+			requestRegistration();
+		};
+		_enterEmailViewModel = new EnterEmailViewModel(LoginData, userService, leaveForRegistration, NavigateToEnterOTP, NavigateToSetupOTP, LoginAsGuest, allowLogInAsGuest);
 		LoginStageViewModel = _enterEmailViewModel;
         // Next(count) returns 0 to count-1. With the eight taglines here the index is 0 to 7, so
         // it always stays inside the list.
@@ -144,7 +157,9 @@
 	/// <summary>
 	/// Goes through the checks in a fixed priority and shows only the first one that fails. For
 	/// example, being offline and below the minimum version at once shows only "Computer is
-	/// Offline". If every check passes, the message is cleared.
+	/// Offline". If no check fails but a login is still waiting to be repeated, the retry offer is
+	/// shown again, ahead of the optional update notice. If there is nothing at all to report, the
+	/// message is cleared.
 	/// </summary>
 	public async Task UpdateFeedback()
 	{
@@ -209,6 +224,13 @@
             };
             return;
         }
+        // Nothing stands in the way of a login any more, so an unanswered one can be repeated. It
+        // goes before the update notice because the user is still in the middle of logging in.
+        if (_retryFeedback is { } retryFeedback)
+        {
+            LoginData.LoginFeedback = retryFeedback;
+            return;
+        }
         // Marked successful, so an optional update is shown as information and does not block
         // login.
         if (LoginData.IsUpdateAvailable)
@@ -230,6 +252,52 @@
             IsSuccessful = true
         };
     }
+
+	/// <summary>
+	/// Reports that the server could not be reached and lets the user repeat the same login from
+	/// the message. The offer stays available until another attempt starts or DropRetry is called.
+	/// </summary>
+	/// <param name="actionText">Label of the action, naming the login that is repeated.</param>
+	/// <param name="retry">Runs the complete login again with the same input.</param>
+	private void OfferRetry(string actionText, Func<Task> retry)
+	{
+		var feedback = new OperationFeedback
+		{
+			IsSuccessful = false,
+			Message = "Error reaching server. Check connection",
+			ActionText = actionText,
+			ActionCommand = ReactiveCommand.CreateFromTask(retry)
+		};
+		_retryFeedback = feedback;
+		LoginData.LoginFeedback = feedback;
+	}
+
+	/// <summary>
+	/// Forgets the retry offer. The visible message is cleared only if it is the offer itself, so
+	/// a status such as "Computer is Offline" stays on screen.
+	/// </summary>
+	private void DropRetry()
+	{
+		if (_retryFeedback == null)
+		{
+			return;
+		}
+		if (ReferenceEquals(LoginData.LoginFeedback, _retryFeedback))
+		{
+			LoginData.LoginFeedback = new OperationFeedback();
+		}
+		_retryFeedback = null;
+	}
+
+	/// <summary>
+	/// Called by the generated setter on every stage swap. A retry belongs to the stage it was
+	/// started from, so it does not follow the user to the next one.
+	/// </summary>
+	partial void OnLoginStageViewModelChanged(ViewModelBase value)
+	{
+		DropRetry();
+	}
+
 	/// <summary>
 	/// Stores the OTP type before building EnterOTPViewModel, which reads it from LoginData. Login
 	/// becomes that stage's submit callback, and NavigateToEnterEmail becomes its way back.
@@ -299,6 +367,8 @@
 			// The short "Preparing" message and delay show progress before the real work. The
 			// feedback is then reset so that no stale status remains.
 			LoginData.LoginFeedback = new OperationFeedback(true, "Preparing Login...");
+			// This attempt takes the place of any earlier one that could still be repeated.
+			_retryFeedback = null;
 			LoginData.IsLoggingIn = true;
 			await Task.Delay(100);
 			LoginData.LoginFeedback = new OperationFeedback();
@@ -333,11 +403,9 @@
 			// otherwise the server's own message is shown.
 			if (response == null)
             {
-                LoginData.LoginFeedback = new OperationFeedback
-                {
-                    IsSuccessful = false,
-                    Message = "Error reaching server. Check connection"
-                };
+                // The code was never answered, so it is sent again as typed. If it has expired by
+                // then, the server refuses it and the user enters a new one.
+                OfferRetry("Try Again", () => Login(otp));
 				return;
             }
 
@@ -429,6 +497,8 @@
         try
         {
             LoginData.LoginFeedback = new OperationFeedback(true, "Preparing Guest Login...");
+            // This attempt takes the place of any earlier one that could still be repeated.
+            _retryFeedback = null;
             LoginData.IsLoggingIn = true;
             await Task.Delay(100);
             LoginData.LoginFeedback = new OperationFeedback();
@@ -462,11 +532,8 @@
             var response = await _userService.LoginAsGuest(currentDevice);
             if (response == null)
             {
-                LoginData.LoginFeedback = new OperationFeedback
-                {
-                    IsSuccessful = false,
-                    Message = "Error reaching server. Check connection"
-                };
+                // Named after the guest login, because the email entry is on the same stage.
+                OfferRetry("Retry Guest Login", LoginAsGuest);
                 return;
             }
 
